When the column factory fails partway through a rebuild, the grid has already lost its generated columns and is left with only some of the new ones. If the factory returns no column, the result is a bare null reference error that doesn't identify the entry. If the failure happens while a new Columns collection is being assigned, later changes to that collection are ignored.

A factory failure should leave the grid's columns as they were, and the behavior should keep following the new collection. A missing, repeated or hand-declared column should raise an InvalidOperationException naming the factory and the entry's position.

RegenerateColumns currently clears the generated columns and then calls AddGeneratedColumns, which asks the factory for one column at a time and puts each on the grid before requesting the next. Clearing, creating and adding are therefore interleaved, and any exception from Factory.Create escapes when the old set is already gone and the new one is half built. The user sees a grid with missing columns, which is worse than either the old state or the new one.

The second weakness is what the factory may return. The result of Factory.Create goes straight into SetIsGenerated, which sets a value on the object it receives, so a null result ends in a NullReferenceException. Nothing in that exception names the factory, the entry or its position. The person writing the factory has to step through the loop to learn which entry was at fault, although columnIndex and the entry are both at hand when it happens.

Take three entries with indexes 0, 1 and 2, a grid that already shows three generated columns, and a factory that now returns null for index 1. Under the present lines the three columns are cleared, the column for index 0 is added, and the null at index 1 raises the NullReferenceException, so one generated column remains. With creation moved ahead of clearing, the null is caught while the grid is untouched. All three earlier columns stay, and the InvalidOperationException names the factory type, the entry and index 1.

A repeated or reused column is subtler. The mark is set before Columns.Add, and the grid refuses a column it already holds. If the factory hands back a column declared by hand on this grid, the present code first marks it as generated and then fails on the add. Since the mark is what the next rebuild goes by, that rebuild would take away a column the behavior never created. Checking before marking avoids that. For the same instance returned at indexes 0 and 2, the message can give both positions, which the grid's own complaint probably does not.

The check must not reject too much. A factory that caches its columns can legitimately return an instance that is on the grid now as a generated column, because today it is cleared before being added again. So presence on the grid alone is not an error; only a column that is on the grid without the IsGenerated mark is. Repeats are looked for in the list being built, not on the grid, so cached instances keep working across rebuilds.

The third weakness is the order in OnColumnsChanged. The old collection is unsubscribed, then RegenerateColumns runs, and only afterwards is the handler added to the new collection. If the rebuild throws, AddHandler is never reached, yet the property already holds the new value. Suppose the new collection contains one entry the factory cannot handle: removing that entry should trigger a successful rebuild, but today nothing is listening. Subscribing before rebuilding fixes this, and a plain reordering reads more simply than a finally block around the rebuild.

I considered keeping the single loop and restoring the old columns in a catch block. That means remembering instances and positions and re-adding them while an exception is in flight, with its own ways to fail. Creating everything into a list first needs no recovery, because nothing has been changed yet. One difference a factory could notice is that the previous generated columns are still on the grid while it runs. It is passed only the entry and the index, so that probably matters to none, but it is worth knowing.

I also considered wrapping exceptions thrown by the factory itself. I leave them as they are: their type and message belong to the factory, and a handler somewhere may already catch a specific type. The new exception covers only results the behavior itself finds unusable. For those cases the type does change, from the null reference error or the grid's own rejection to InvalidOperationException, which is the outcome asked for.

Some limits remain. A column owned by a different grid is still refused only at Columns.Add, after clearing, because I know of no public member that reveals the owner beforehand. With the grid, Columns or Factory missing, creation yields an empty list, so the factory is still not called and adding does nothing, even before attachment. After a failed assignment of Columns, the grid shows columns from the earlier collection until a rebuild succeeds; I prefer that to a partial set.

Tests need an STA thread and a real DataGrid. They should pin that a null at index 1 keeps the earlier columns and mentions the index, that a throwing factory does the same with its own exception intact, and that a repeated instance names both positions. A hand-declared column returned by the factory must stay unmarked. A cached instance must survive a rebuild. Finally, after a failed assignment, removing the bad entry from the observable collection must produce the right columns.

@@ -6,8 +6,13 @@
  * inside an observable Columns collection rebuilds the whole generated set, and detaching removes
  * it. Collection notifications come through CollectionChangedEventManager, a weak-event
  * subscription, so the source collection does not keep the behavior alive.
+ *
+ * A rebuild creates and checks all new columns before it changes the grid, so a factory that
+ * throws or returns an unusable column leaves the previously generated columns in place.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,14 +57,16 @@
                 CollectionChangedEventManager.RemoveHandler(oldList, OnColumnsCollectionChanged);
             }
 
-            // Before attaching, AssociatedObject is null, so this rebuild does nothing and
-            // OnAttached builds the columns later.
-            RegenerateColumns();
-
+            // Subscribing comes before the rebuild, so that a rebuild that throws does not leave
+            // the new collection unobserved. Correcting the collection then rebuilds the columns.
             if (newValue is INotifyCollectionChanged newList)
             {
                 CollectionChangedEventManager.AddHandler(newList, OnColumnsCollectionChanged);
             }
+
+            // Before attaching, AssociatedObject is null, so this rebuild does nothing and
+            // OnAttached builds the columns later.
+            RegenerateColumns();
         }
 
         /// <summary>
@@ -100,8 +107,11 @@
 
         private void RegenerateColumns()
         {
+            // Creating comes first because it can throw. The grid is still unchanged at that point.
+            var generatedColumns = CreateGeneratedColumns();
+
             ClearGeneratedColumns();
-            AddGeneratedColumns();
+            AddGeneratedColumns(generatedColumns);
         }
 
         private void ClearGeneratedColumns()
@@ -121,8 +131,10 @@
             }
         }
 
-        private void AddGeneratedColumns()
+        private List<DataGridColumn> CreateGeneratedColumns()
         {
+            var generatedColumns = new List<DataGridColumn>();
+
             // If the grid, Columns or Factory is missing, a rebuild leaves only the non-generated
             // columns.
             if ((AssociatedObject != null) && (Columns != null) && (Factory != null))
@@ -136,15 +148,51 @@
                 {
                     var dataGridColumn = Factory.Create(column, columnIndex);
 
-                    // This mark is the only thing that lets the next rebuild or a detach find and
-                    // remove the column.
-                    SetIsGenerated(dataGridColumn, true);
-
-                    AssociatedObject.Columns.Add(dataGridColumn);
+                    CheckCreatedColumn(dataGridColumn, column, columnIndex, generatedColumns);
+                    generatedColumns.Add(dataGridColumn);
 
                     columnIndex++;
                 }
             }
+
+            return generatedColumns;
+        }
+
+        /// <summary>
+        /// Rejects a factory result that cannot be added to the grid. A column that an earlier
+        /// rebuild generated is accepted, because it is cleared before it is added again.
+        /// </summary>
+        private void CheckCreatedColumn(DataGridColumn dataGridColumn, object entry, int columnIndex, List<DataGridColumn> generatedColumns)
+        {
+            var factoryName = Factory.GetType().Name;
+
+            if (dataGridColumn == null)
+            {
+                throw new InvalidOperationException($"{factoryName} returned no column for entry '{entry}' at index {columnIndex}.");
+            }
+
+            var firstIndex = generatedColumns.IndexOf(dataGridColumn);
+            if (firstIndex >= 0)
+            {
+                throw new InvalidOperationException($"{factoryName} returned the same column for entry '{entry}' at index {columnIndex} as for the entry at index {firstIndex}.");
+            }
+
+            if (!GetIsGenerated(dataGridColumn) && AssociatedObject.Columns.Contains(dataGridColumn))
+            {
+                throw new InvalidOperationException($"{factoryName} returned a column declared directly on the grid for entry '{entry}' at index {columnIndex}.");
+            }
+        }
+
+        private void AddGeneratedColumns(List<DataGridColumn> generatedColumns)
+        {
+            foreach (var dataGridColumn in generatedColumns)
+            {
+                // This mark is the only thing that lets the next rebuild or a detach find and
+                // remove the column.
+                SetIsGenerated(dataGridColumn, true);
+
+                AssociatedObject.Columns.Add(dataGridColumn);
+            }
         }
     }
 }
